In the bot introduction, reaching a hint's goal should end the help for that hint. Today a help hint can still open while the step is waiting to move on, and the step then advances without closing it, so stale help sits over the next hint. The finished hint can also reappear during that wait. Once the goal is met, neither should happen.

UpdateBubbleText starts BabelHoldTimer when readyToAdvance holds and closes _helpHint at that moment, but only at that moment. The check that opens a HelpHint looks at _helpShown, _hintShown and the hint's Finished state, and never asks whether the hold is already running. The goal and the end of the hint are separate events, so the goal can come first and the hint can finish while the hold is counting down.

Take hintIndex 0 with both flags settled: _hintShown true, _helpShown false, _helpHint null. On one pass readyToAdvance is true and the hint is not yet Finished, so the hold starts and there is no help to close. On the next pass the hint is Finished, so a HelpHint is added and BabelTimer starts. The closing branch is skipped because BabelHoldTimer.IsRunning is true. When the hold expires, hintIndex moves on with the flags reset, probably stopping BabelTimer too, so the timed close never comes. With the new condition the second pass opens nothing and the step advances with no help on screen.

Order matters as well as the condition. Today the goal is examined last, so if the hint finishes on the very pass where the goal is met, a HelpHint is added and told to exit in that same pass. Likewise, if the help is Finished on that pass, the restart branch clears _hintShown and _helpShown before the hold starts, and the next pass calls CreateHint(hintIndex) for the goal just reached. Starting the hold before both checks settles these cases: the help check sees IsRunning true, and the restart check, which already tests it, leaves the flags alone. Closing the help at the moment of advancing would be a smaller change, but the help would still pop up during the hold and the old hint could still be recreated.

I keep hint creation ahead of the goal check. If the goal is already met when a hint's turn comes, that hint is still created as it is now, which also keeps whatever setup CreateHint does. I also stop BabelTimer when the hold starts, because its only job is to close the help, and the help has just been told to exit; otherwise an expiry during the hold calls ExitScreen a second time. Stopping it when no help was opened should be harmless, though Countdown.Stop on an idle countdown is worth a quick check. Both Update calls stay after the start checks, so their comment remains true.

Tests should pin down the goal arriving one pass before the hint finishes, on the same pass, and on the same pass as the help finishing: no HelpHint is added and no second hint for the same index is created. A goal met while help is open should close it once, even if BabelTimer is about to expire. With the goal unmet, the cycle of hint, help and hint again should run as before. QuickModeScreen builds this step through its constructor, which is untouched.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Cycles the current hint: show it, show a HelpHint when it finishes, then start again
         /// when the help finishes. Once readyToAdvance holds, the help closes and the hold
-        /// countdown runs. When that countdown expires, hintIndex moves on with all flags reset, so
-        /// the next call creates the next hint.
+        /// countdown runs. While it runs, no new help opens and the cycle does not restart. When
+        /// that countdown expires, hintIndex moves on with all flags reset, so the next call
+        /// creates the next hint.
         /// </summary>
         private void UpdateBubbleText(UpdateContext context, bool readyToAdvance) {
             if (!_hintShown) {
@@ -97,13 +98,24 @@
                 GameContext.GetCurrent().GetRenderer().AddScreen((IScreen)currentHint);
                 _hintShown = true;
             }
-            if (!_helpShown && _hintShown && currentHint.GetState() == IScreen.ActionState.Finished) {
+            // The goal is checked before the help and restart checks below, so that both already
+            // see the hold on the pass that starts it.
+            if (readyToAdvance & !BabelHoldTimer.IsRunning) {
+                BabelHoldTimer.Start();
+                // The help closes here, so its own countdown has nothing left to close.
+                BabelTimer.Stop();
+                _helpHint?.ExitScreen();
+            }
+            // A hint may finish only after its goal is met. Help opened then would outlive the
+            // hint it belongs to.
+            if (!_helpShown && _hintShown && !BabelHoldTimer.IsRunning && currentHint.GetState() == IScreen.ActionState.Finished) {
                 _helpHint = new HelpHint();
                 GameContext.GetCurrent().GetRenderer().AddScreen((IScreen)_helpHint);
                 _helpShown = true;
                 BabelTimer.Start();
             }
-            // The hold check keeps the cycle from restarting while the step waits to advance.
+            // The hold check keeps the cycle from restarting while the step waits to advance,
+            // including on the pass where the goal is met.
             if (_helpShown && _helpHint.GetState() == IScreen.ActionState.Finished && !BabelHoldTimer.IsRunning) {
                 _hintShown = false;
                 _helpShown = false;
@@ -111,10 +123,6 @@
             if (BabelTimer.IsExpired) {
                 BabelTimer.Stop();
                 _helpHint.ExitScreen();
-            }
-            if (readyToAdvance & !BabelHoldTimer.IsRunning) {
-                BabelHoldTimer.Start();
-                _helpHint?.ExitScreen();
             }
             // Both countdowns advance after the start checks, so one started this frame already
             // counts this frame's time.
